The jacket decommissioning sheet lets its dependent inputs drift out of step. The crane size list is chosen from the water depths only when the sheet is bound, so it can go stale while the sheet is open, and nothing says which capacities are on offer. Choosing to leave the jacket in place overwrites the disposal option for good, even if the user returns to full removal, and the disposal distance stays editable though it no longer matters. The sheet should keep these inputs consistent while open, give back the earlier disposal option, and show in its section titles what applies.

The sheet has two inputs that depend on something else. The disposal option depends on the removal option, and the list of crane sizes depends on how the jacket's water depth compares with the field's. Only the first is looked at again after binding: both the value-change and the unlock handler call ResetDisposalOption before they call Calculate. The crane list is worked out only at binding, inline in InitializeQValueControls, and after that the sheet never asks the question again until it is bound again.

That makes the list wrong as soon as either depth moves far enough to change the result of the comparison while the sheet is open. Take a jacket depth of 80 and a field depth of 100 in the same unit. The test is lJacketWaterDepth <= lFieldWaterDepth, so 80 against 100 gives ShallowLiftCapacities. If the jacket depth then becomes 120, the right list is DeepLiftCapacities, but the present lines keep offering the shallow one until the sheet is bound again. With the new code the next value change, unlock or return from the details form compares 120 with 100, finds the deep basis and rebinds the box.

The comparison itself is sound and I keep it as it stands. It converts both depths into the jacket depth's own unit, and equal depths select the shallow list, so 100 against 100 stays shallow. I only move it into GetCraneBasis, so that binding and every later check share one rule. Writing the test again in a handler would leave two places to disagree about the equal case.

I do not want to rebuild the combo box on every keystroke elsewhere on the sheet, so ResetCraneSizes remembers which basis the box was last filled from and returns early when it is unchanged. The remembered value is nullable, and InitializeQValueControls clears it before calling. That matters when the Jacket property is given a second jacket that also uses the shallow list: the basis is the same, but the box still has to be bound to the new jacket's LiftRange. Without the clearing, the early return would leave it attached to the old one.

The basis is recorded before the box is touched. The main container's ValueChanged handler will now lead into ResetCraneSizes, and assigning Items or QValue could conceivably raise that event. If it does, the nested call finds the basis already up to date and stops there. The assignment order of UseEnumeration, then Items, then QValue is the same as today.

A stored LiftRange may have been picked from the other list. I leave that value alone, because binding a sheet against the new depth today does exactly the same: it chooses the list by depth and attaches the stored LiftRange to it. Resetting the range would be a new decision about the user's data. How the combo box displays a value that the new list lacks, and whether swapping Items under a bound value disturbs it, still has to be checked.

The disposal side loses information. When the removal option is Leaveinplace, ResetDisposalOption clears DisposalOption and parses Leaveatsite into it. When the option goes back to Fullremoval, the only thing that happens is that the radio buttons are enabled again. Suppose DisposalOption holds 1 and Leaveatsite is 0; the real numbers come from the enum. Today, trying leave in place writes 0, and going back to full removal leaves 0, so the user's 1 is gone without a word. With the new lines, 1 is remembered on the way in and parsed back on the way out.

The remembering has to happen only on the first pass. ResetDisposalOption runs on every value change, so while the jacket is left in place it runs again for each edit to the lift fields. Reading DisposalOption each time would pick up the forced 0 and destroy the very value I want to keep. The nullable _DisposalBeforeLeaving answers both questions, whether something is held and what it is, and I empty it before writing the old option back, for the same re-entrancy reason as the crane basis.

If the sheet opens on a jacket already stored as left in place, the remembered option is whatever is stored, normally Leaveatsite itself. Returning to full removal then finds the current value equal to the remembered one and writes nothing, so that case ends where it does today, with the radio buttons enabled and the user free to choose. The memory belongs to the open sheet only; I do not save it with the component, since that would add to the stored data for the sake of a convenience.

The Jacket setter needs care as well, because a sheet can be handed another jacket. An option remembered for the first one must not be restored into the second, so the setter drops it whenever the reference differs. It keeps it when the same jacket is assigned again, because binding the same object twice should not forget the user's choice.

Restoring uses the same ResetToNull and Parse pair as forcing does, so I put the pair in SetDisposalOption together with the redraw of the radio buttons. I considered leaving the value cleared when the earlier option was merely a calculated default, and letting Calculate fill it, but that rests on how clearing interacts with the lock state. Writing the known number back is the safer course. Whether a default restored this way then shows as locked is worth a look.

With the jacket left in place there is no haul to a disposal site, so the distance box should be disabled along with the radio buttons. Its value is kept, so it is still there when full removal returns. The present code acts only on Leaveinplace and Fullremoval, and I keep it that way: any other removal value would leave the disposal controls as they are. For telling the user what is going on I use the group box titles rather than a new label, because the sheet is built from fixed positions and an extra row would push sizes around. The disposal title says the jacket is left in place, and the lifts title says shallow or deep water cranes.

Both handlers now call UpdateDependentInputs, still ahead of Calculate, so the engine keeps seeing the forced disposal option and now sees a restored one too. The callback after the details form gets only the crane check, placed before the cost event and the refresh, because that form probably touches jacket data rather than the removal choice. The component UI factory builds this sheet with new QDecommSheetJacket(component), and that constructor call keeps working as it is.

A test should pin the depth comparison at 80, 100 and 120 against a field depth of 100, expecting shallow, shallow and deep, and then move the depth on an open sheet and confirm that the list and title follow. For disposal it should go from full removal to leave in place, change a lift value, return to full removal and expect the original option with both disposal inputs enabled. A last case should assign a second jacket while the first is left in place and confirm that nothing carries over.

@@ -2,9 +2,11 @@
  * A Windows Forms sheet for editing a jacket component's decommissioning inputs: removal option,
  * disposal option and distance, crane size, maximum lift weight and number of lifts. Setting the
  * Jacket binds each control to a QValue taken from the component's decommissioning properties. The
- * list of crane sizes is chosen by comparing the jacket's water depth with the field's. Every
- * value change, and every unlock, in the main container first re-applies the disposal rule, then
- * recalculates the decommissioning engine, then refreshes the shown values.
+ * list of crane sizes is chosen by comparing the jacket's water depth with the field's, and that
+ * choice is checked again while the sheet is open. Leaving the jacket in place fixes the disposal
+ * option; the option it replaced comes back when full removal is selected again. Every value
+ * change, and every unlock, in the main container first brings these dependent inputs up to date,
+ * then recalculates the decommissioning engine, then refreshes the shown values.
  */
 #region Using Directives
 
@@ -40,6 +42,32 @@
         /// depths.
         /// </summary>
         QProperties _qPropTE = null;
+
+        /// <summary>
+        /// The two lists of crane capacities that the crane size box can offer.
+        /// </summary>
+        private enum CraneCapacityBasis
+        {
+            /// <summary>
+            /// The jacket's water depth is no greater than the field's.
+            /// </summary>
+            Shallow,
+            /// <summary>
+            /// The jacket's water depth is greater than the field's.
+            /// </summary>
+            Deep
+        }
+
+        /// <summary>
+        /// The list that the crane size box was last filled from; null forces the next
+        /// ResetCraneSizes to bind the box.
+        /// </summary>
+        CraneCapacityBasis? _CraneBasis = null;
+        /// <summary>
+        /// The disposal option that was in force before the jacket was left in place; null while
+        /// no option is being held back. Kept by the open sheet only, never stored.
+        /// </summary>
+        int? _DisposalBeforeLeaving = null;
 
         private System.Windows.Forms.GroupBox grpLinks;
         private RalnoTo.Questor.CoreUI.SubComponentButton subcmdDetails;
@@ -95,6 +123,9 @@
             {
                 // Assigning null clears both fields and leaves the controls bound to whatever
                 // values they already had.
+                // A disposal option remembered for one jacket must not be restored into another.
+                if (!object.ReferenceEquals(_Jacket, value)) _DisposalBeforeLeaving = null;
+
                 _Jacket = value;
                 _JacketDecommTE = value;
 
@@ -130,7 +161,8 @@
 
         /// <summary>
         /// Binds every control to its QValue. The disposal radio buttons and distance are bound
-        /// before ResetDisposalOption runs, so that call can override and re-dimension them.
+        /// before ResetDisposalOption runs, so that call can override, re-dimension and disable
+        /// them.
         /// </summary>
         private void InitializeQValueControls()
         {
@@ -145,10 +177,7 @@
             qvalradRemoval.DimensionQRadioButton(lUnits, lUnits.Count, 1, 160, 20, 160, 20, lQVal);
 
             // Disposal Option
-            lUnits = Domain.Component.Jacket.UIDecommDisposalTypes();
-            lQVal = _dcQPropTE["DisposalOption"];
-
-            qvalradDisposal.DimensionQRadioButton(lUnits, lUnits.Count, 1, 160, 20, 160, 20, lQVal);
+            this.BindDisposalOptions();
 
             qvaltxtDisposalDistance.QValue = _dcQPropTE["DisposalDistance"];
             // Applies the removal-to-disposal rule straight away, so the first display already
@@ -156,37 +185,116 @@
             this.ResetDisposalOption();
 
             // Deep Or Shallow Lift Capacities
-            ListDictionary lCraneSizes = null;
-            double lJacketWaterDepth;
-            double lFieldWaterDepth;
-
+            // Forgetting the last basis makes sure the box is bound to this jacket's LiftRange,
+            // even when the jacket shown before used the same list.
+            _CraneBasis = null;
+            this.ResetCraneSizes();
+
+            qvaltxtMaximumLiftWeight.QValue = _dcQPropTE["LiftMaximum"];
+            qvaltxtNumberOfLifts.QValue = _dcQPropTE["NumberLifts"];
+        }
+
+        /// <summary>
+        /// Brings every input that depends on another one up to date. Call it before Calculate, so
+        /// the engine sees the disposal option that goes with the removal option.
+        /// </summary>
+        private void UpdateDependentInputs()
+        {
+            this.ResetDisposalOption();
+            this.ResetCraneSizes();
+        }
+
+        /// <summary>
+        /// Compares the two water depths to decide which crane capacities apply.
+        /// </summary>
+        private CraneCapacityBasis GetCraneBasis()
+        {
             // Both depths are converted to the jacket depth's own unit so the comparison is like
             // for like. Example: jacket 80 and field 100 gives 80 <= 100, so shallow capacities
             // are used. Equal depths also pick shallow.
             QUnitID lWaterDepthUnit = _qPropTE[Domain.Component.Jacket.QWaterDepth].QUnit.ID;
 
-            lJacketWaterDepth = _qPropTE[Domain.Component.Jacket.QWaterDepth].ToDouble(lWaterDepthUnit);
-            lFieldWaterDepth = _qPropTE["FieldWaterDepth"].ToDouble(lWaterDepthUnit);
+            double lJacketWaterDepth = _qPropTE[Domain.Component.Jacket.QWaterDepth].ToDouble(lWaterDepthUnit);
+            double lFieldWaterDepth = _qPropTE["FieldWaterDepth"].ToDouble(lWaterDepthUnit);
 
             if (lJacketWaterDepth <= lFieldWaterDepth)
             {
+                return (CraneCapacityBasis.Shallow);
+            }
+
+            return (CraneCapacityBasis.Deep);
+        }
+
+        /// <summary>
+        /// Fills the crane size box from the list that suits the water depths, and names that list
+        /// in the title of the group. Does nothing while the box already holds the right list.
+        /// </summary>
+        private void ResetCraneSizes()
+        {
+            CraneCapacityBasis lBasis = this.GetCraneBasis();
+
+            if (_CraneBasis == lBasis) return;
+
+            // Recorded before the box is touched, so a value change raised by the binding below
+            // finds nothing left to do.
+            _CraneBasis = lBasis;
+
+            ListDictionary lCraneSizes = null;
+
+            if (lBasis == CraneCapacityBasis.Shallow)
+            {
                 lCraneSizes = Domain.Component.Jacket.ShallowLiftCapacities();
+                this.grpLifts.Text = "Lifts (shallow water cranes)";
             }
             else
             {
                 lCraneSizes = Domain.Component.Jacket.DeepLiftCapacities();
-            }
-
-            lQVal = _dcQPropTE["LiftRange"];
+                this.grpLifts.Text = "Lifts (deep water cranes)";
+            }
 
             // Enumeration mode is switched on before Items and QValue are assigned; the designer
             // leaves it off.
             this.qcboLiftWeightRange.UseEnumeration = true;
             this.qcboLiftWeightRange.Items = lCraneSizes;
-            this.qcboLiftWeightRange.QValue = lQVal;
-
-            qvaltxtMaximumLiftWeight.QValue = _dcQPropTE["LiftMaximum"];
-            qvaltxtNumberOfLifts.QValue = _dcQPropTE["NumberLifts"];
+            this.qcboLiftWeightRange.QValue = _dcQPropTE["LiftRange"];
+        }
+
+        /// <summary>
+        /// Lays out one radio button per disposal type, bound to DisposalOption.
+        /// </summary>
+        private void BindDisposalOptions()
+        {
+            ListDictionary lUnits = Domain.Component.Jacket.UIDecommDisposalTypes();
+            QValue lQVal = _dcQPropTE["DisposalOption"];
+
+            qvalradDisposal.DimensionQRadioButton(lUnits, lUnits.Count, 1, 160, 20, 160, 20, lQVal);
+        }
+
+        /// <summary>
+        /// Writes a disposal option into the component and shows it.
+        /// </summary>
+        private void SetDisposalOption(int Option)
+        {
+            QValue lDisposalOption = _dcQPropTE["DisposalOption"];
+
+            // The value is cleared before the new option is parsed into it.
+            lDisposalOption.ResetToNull();
+            lDisposalOption.Parse(Option);
+
+            // Refresh the display
+            this.BindDisposalOptions();
+        }
+
+        /// <summary>
+        /// Enables or disables the disposal option and distance together. The title of the group
+        /// gives the reason while they are disabled.
+        /// </summary>
+        private void EnableDisposalInputs(bool Enable)
+        {
+            qvalradDisposal.Enabled = Enable;
+            qvaltxtDisposalDistance.Enabled = Enable;
+
+            this.grpDisposal.Text = Enable ? "Disposal" : "Disposal (jacket left in place)";
         }
 
         // Reset disposal option
@@ -200,25 +308,36 @@
             // Leave site
             if (lOption == Domain.Component.Jacket.JacketDecommRemoval.Leaveinplace)
             {
-                QValue lDisposalOption;
+                // Remembered on the first pass only; later passes would read back the option
+                // forced below.
+                if (!_DisposalBeforeLeaving.HasValue)
+                {
+                    _DisposalBeforeLeaving = _dcQPropTE["DisposalOption"].ToInt();
+                }
 
                 // Set to leave at site
-                lDisposalOption = _dcQPropTE["DisposalOption"];
-                // The value is cleared before the new option is parsed into it.
-                lDisposalOption.ResetToNull();
-                lDisposalOption.Parse((int)Domain.Component.Jacket.JacketDecommDisposal.Leaveatsite);
-
-                // Refresh the display
-                ListDictionary lUnits = Domain.Component.Jacket.UIDecommDisposalTypes();
-                qvalradDisposal.DimensionQRadioButton(lUnits, lUnits.Count, 1, 160, 20, 160, 20, lDisposalOption);
-
-                // Disable the radio button
-                qvalradDisposal.Enabled = false;
+                this.SetDisposalOption((int)Domain.Component.Jacket.JacketDecommDisposal.Leaveatsite);
+
+                this.EnableDisposalInputs(false);
             }
             else if (lOption == Domain.Component.Jacket.JacketDecommRemoval.Fullremoval)
             {
+                if (_DisposalBeforeLeaving.HasValue)
+                {
+                    int lPreviousOption = _DisposalBeforeLeaving.Value;
+
+                    _DisposalBeforeLeaving = null;
+
+                    // Nothing is written when the jacket was already set to leave at site before
+                    // it was left in place.
+                    if (_dcQPropTE["DisposalOption"].ToInt() != lPreviousOption)
+                    {
+                        this.SetDisposalOption(lPreviousOption);
+                    }
+                }
+
                 // Enabled -- disposal is an user option
-                qvalradDisposal.Enabled = true;
+                this.EnableDisposalInputs(true);
             }
         }
 
@@ -399,10 +518,12 @@
         private void subcmdDetails_Click(object sender, EventArgs e)
         {
             // The first delegate builds the details form around the current jacket. The second
-            // raises the cost-update event and then refreshes every value on the sheet.
+            // checks the crane size list against the water depths, raises the cost-update event
+            // and then refreshes every value on the sheet.
             base.ShowComponentExtraInputForm(delegate() { return (new frmJacketDecommDetails(_Jacket)); },
                 delegate()
                 {
+                    this.ResetCraneSizes();
                     base.RaiseUpdateCostEvent();
                     qvalcntMain.RefreshValues();
                 });
@@ -427,10 +548,10 @@
                         this.subcmdDetails.Focus();
                     }
 
-                    this.ResetDisposalOption();
-
-                    // Calculate runs after ResetDisposalOption so the engine sees any forced
-                    // disposal option.
+                    this.UpdateDependentInputs();
+
+                    // Calculate runs after UpdateDependentInputs so the engine sees any forced or
+                    // restored disposal option.
                     _JacketDecommTE.Calculate();
                     this.qvalcntMain.RefreshValues();
                 }
@@ -443,8 +564,8 @@
 
             if (lSender != null)
             {
-                // Same order as the unlock handler: re-apply the disposal rule, then calculate.
-                this.ResetDisposalOption();
+                // Same order as the unlock handler: update the dependent inputs, then calculate.
+                this.UpdateDependentInputs();
 
                 _JacketDecommTE.Calculate();
                 // This path passes the changed control to RefreshValues, whereas the unlock path
